The screen data describes how a spliced display is put together from single screens, but it cannot say which single screen covers a given point. Any code that starts from a pixel on the spliced display has to walk the entries, handle lists and sizes that were never assigned, and choose between two pairs of X and Y values. We want to ask the data directly, either for one spliced display or for one picked by its Index, and also get the point's position inside the screen found. A point that no screen covers must give an empty answer, not an exception. The stored values must stay as they are.

The classes here hold the data of a spliced display and nothing more. A CombScreenInfo lists CombOneScreenInfo entries, and each entry places one OneScreenInfo at an X and Y position. That is enough to answer which screen lies under a point, yet no member gives the answer. A caller has to combine the entry's position with the wrapped screen's ScreenSize by itself.

The awkward part is the choice of position. The comment on ScreenInfoList says that the entry's ScreenX and ScreenY sit beside the wrapped object's own ScreenX and ScreenY. Code that picks the inner pair still compiles and may even give right answers when the two pairs agree. The header describes the entry as the thing that gives the screen its position, so the outer pair is the one to use for a point on the combined screen. I want that decision made once, and written into the comment.

The second trap is null. The header states that no property has an initializer, so every list and nested object is null until it is assigned. A lookup therefore passes through several references that may be missing: the list of combined screens, the list of entries, the wrapped screen and its ScreenSize. For a question such as "what is at this point", a missing part simply means that nothing is known to be there, so null is the natural result.

I split the work so that each class answers only what it knows. ScreenSize gets Contains, which tests a point against its own Width and Height. OneScreenInfo gets ContainsLocal, which adds the check for a missing ScreenSize. CombOneScreenInfo gets its own Contains, which converts the point to local coordinates first. CombScreenInfo and AllScreenInfos then each get a FindScreenAt that only has to search a list.

The name ContainsLocal is deliberate. OneScreenInfo has a position of its own, so a plain Contains there would leave open whether that position is taken into account. With the word Local in the name, and parameters called localX and localY, it is clear that the point is measured from the screen's top left corner.

The bounds are half open: a coordinate must be at least 0 and strictly less than the width or height. Take two entries, each 128 wide and 64 high, at (0, 0) and (128, 0). For the point (128, 10), the first entry computes local X as 128, and 128 < 128 is false, so it does not match. The second computes local X as 0 and local Y as 10, so it is returned. An inclusive upper bound would have given the shared column to the wrong screen. Today the same question has no member to call at all.

With the same two entries, the point (300, 10) gives local X values of 300 and 172. Both are past the width of 128, so the lookup returns null. A point with a negative coordinate, such as (-1, 10), gives -1 and -129 and also returns null. A size whose Width or Height is 0 covers no point, because no value is both at least 0 and less than 0.

Finding the entry is only half of what a caller needs, because the next step is usually to address a pixel inside that screen. For that reason the entry exposes ToLocalX and ToLocalY, and its own Contains uses the same two methods. For (128, 10) on the second entry they give 0 and 10. I return the CombOneScreenInfo and not the wrapped OneScreenInfo, since only the entry knows the offset needed for that conversion. I considered returning a Point from System.Drawing, but two integers avoid tying these data classes to a drawing type.

I do not use the combined screen's own ScreenSize as an early filter. It can be null, and nothing in these classes forces it to agree with the entries, so it could reject a point that an entry really covers. If entries overlap, List.Find returns the first match, so list order decides, and the comment on CombScreenInfo says so. ScreenMode plays no part in the lookup; whether some mode changes the orientation of a screen still has to be checked, and for now the sizes are taken as they stand.

On AllScreenInfos the combined screen is chosen by its Index property and not by its position in the list. The two can differ as soon as the list is reordered or an item is taken out, and Index is the value that travels with the object. If two combined screens share an Index, the first one is used. If none has it, the result is null, the same as for a point that nothing covers.

All the new members are methods on purpose. These objects are probably saved or sent through a serializer somewhere, and a new public property could then turn up in the stored output. Methods leave the set of properties alone. Existing callers are not affected either: code elsewhere in the program reads Width and Height from a ScreenSize to set up bitmap dimensions, and both properties keep their type and accessors.

A test should pin down the shared edge at X = 128, the last covered column at X = 127, and the points just outside on every side. It should give the inner ScreenX a value different from the outer one, to prove that the outer one is used. It should also cover each missing part separately, including a null item in either list, and an Index that differs from the list position. Finally, one case with two overlapping entries should confirm that the earlier one wins.

@@ -4,6 +4,8 @@
  * Each CombScreenInfo lists CombOneScreenInfo entries, and each entry wraps one OneScreenInfo with
  * an X and Y position. No property has an initializer, so every list and nested object is null
  * until it is assigned.
+ * FindScreenAt locates the single screen that covers a point of a combined screen. The lookups are
+ * methods and not properties, so the set of stored values stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         public string ScanBoardVersion { get; set; }
 
         public string CommPort { get; set; }
+
+        /// <summary>
+        /// Finds the entry that covers a point of the combined screen whose Index is combIndex.
+        /// Returns null when no combined screen has that Index or no entry covers the point.
+        /// </summary>
+        public CombOneScreenInfo FindScreenAt(int combIndex, int x, int y)
+        {
+            if (CombScreenInfoList == null)
+            {
+                return null;
+            }
+            CombScreenInfo comb = CombScreenInfoList.Find(item => item != null && item.Index == combIndex);
+            return comb == null ? null : comb.FindScreenAt(x, y);
+        }
     }
 
     /// <summary>
@@ -46,6 +62,20 @@
         public string ScreenSN { get; set; }
 
         public ScreenSize ScreenSize { get; set; }
+
+        /// <summary>
+        /// Finds the entry that covers a point of this combined screen, or null when none does.
+        /// Where entries overlap, the first one in the list is returned. Only the entries decide;
+        /// the ScreenSize above is not consulted.
+        /// </summary>
+        public CombOneScreenInfo FindScreenAt(int x, int y)
+        {
+            if (CombOneScreenInfoList == null)
+            {
+                return null;
+            }
+            return CombOneScreenInfoList.Find(entry => entry != null && entry.Contains(x, y));
+        }
     }
 
     /// <summary>
@@ -72,6 +102,14 @@
         public ScreenSize ScreenSize { get; set; }
 
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Tells whether a point measured from this screen's own top left corner lies on the screen.
+        /// </summary>
+        public bool ContainsLocal(int localX, int localY)
+        {
+            return ScreenSize != null && ScreenSize.Contains(localX, localY);
+        }
     }
 
     /// <summary>
@@ -92,6 +130,14 @@
         public int Height { get; set; }
 
         public int Width { get; set; }
+
+        /// <summary>
+        /// Tells whether a point lies in the area from (0, 0) up to, but not including, Width and Height.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
     }
 
     /// <summary>
@@ -101,13 +147,38 @@
     {
         /// <summary>
         /// Despite the List suffix, this holds a single OneScreenInfo. The ScreenX and ScreenY
-        /// below sit beside that object's own ScreenX and ScreenY.
+        /// below sit beside that object's own ScreenX and ScreenY. Lookups by position use the
+        /// two below and ignore that object's own pair.
         /// </summary>
         public OneScreenInfo ScreenInfoList { get; set; }
 
         public int ScreenX { get; set; }
 
         public int ScreenY { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry's screen covers a point of the combined screen.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return ScreenInfoList != null && ScreenInfoList.ContainsLocal(ToLocalX(x), ToLocalY(y));
+        }
+
+        /// <summary>
+        /// Converts an X of the combined screen to an X inside this entry's screen.
+        /// </summary>
+        public int ToLocalX(int x)
+        {
+            return x - ScreenX;
+        }
+
+        /// <summary>
+        /// Converts a Y of the combined screen to a Y inside this entry's screen.
+        /// </summary>
+        public int ToLocalY(int y)
+        {
+            return y - ScreenY;
+        }
     }
 
     #endregion
